Drawing a region of a tiled image is all or nothing. If a single tile in the range cannot be loaded, the draw paints nothing and returns false, even when every other tile is ready. Users then see an empty area where most of the picture could be shown.

Callers should be able to choose, per image, to have the available tiles painted, with an optional fill colour for the gaps and a count of the tiles left out. This stays off by default. A draw with no loadable tile still returns false, and bitmaps produced for building reduced images must still be complete.

The rule that makes drawing all or nothing sits in the index-based LoadTiles. It walks the indices from last to first, and as soon as LoadTile gives null or Load answers false, the method returns null for the whole range. Draw sees the null array and returns false before anything reaches the target Graphics. The tiles that did load, or would have loaded, are of no use to that call.

For a range of one or two tiles this is tolerable. For a viewport covering dozens it is not, because one bad tile hides all the others. MapWebServiceBasedTiledBitmap derives from this class and supplies its own LoadTile. Its tiles probably depend on a remote service, where a failed tile is an ordinary event, so a base class that can only refuse is awkward there.

I want this to be a choice and not a new rule. MultiScaleTiledBitmap passes the result of Draw straight on as its own return value, so a false result already has a meaning for somebody further up, perhaps a fallback. AllowMissingTiles is therefore a plain bool property that starts as false, and with it off LoadTiles still gives up at the first failure and Draw still returns false.

The obvious shortcut is to drop the failed tiles from the array and carry on. That breaks the compositing. DrawToBitmapCore takes the size of the bitmap from the first and last tile, and Draw takes the target position from the first one. If the top-left tile were dropped, the next tile would become the first, and the picture would be cut to the wrong size. So a failed tile keeps its slot in the array, as null, and the order remains row-major.

A null slot has no Bounds, so the rectangle must come from somewhere else. CreateTile already places tiles at the column and row index times TileSize, and I can compute the same origin for an empty cell. The width and height are TileSize, limited by what remains of SourceImageSize, which covers partial cells at the right and bottom. For a tile that did load I keep using its own Bounds, so a complete range is composited from exactly the rectangles used today. Whether the map-based subclass lays its tiles out on the same origins still has to be checked, since only its gaps would rely on the computed cell.

Take an image of 250 by 130 pixels with TileSize 100, drawn whole, so the index rectangle runs from column 0, row 0 to column 2, row 1 and there are six slots. Suppose only the last one, index 5, fails. Today the loop starts at that index, returns null at once, and Draw returns false with nothing painted. With the option on, the loop skips it and loads the other five. Slot 5 has column 5 % 3 = 2 and row 5 / 3 = 1, which gives a cell at 200, 100 of 50 by 30 pixels. The composite is 250 by 130, Draw returns true and the missing count is 1.

The second case worth working through is a gap in the first slot. With the same image and an index rectangle covering columns 1 to 2 of row 0, let the tile in column 1 fail. Today the result is false again. With the option on, the empty cell is 100, 0 with size 100 by 100, the composite is 150 by 100, and it lands at 100, 0 on the target. The tile that loaded appears in its right place in the second column, and the composite keeps the full width of the range, which is precisely what compacting the array would have got wrong.

What should a gap look like? A new Bitmap starts out fully transparent, so leaving the cell alone lets whatever is already on the target show through. That is a sensible default, since the caller may have painted a background. Some callers will want a visible neutral tone instead, so MissingTileColor is filled into the cell when its alpha is above zero. An unset Color has alpha zero, so no constructor change is needed.

The boolean result alone no longer tells the whole story once partial drawing is possible. True would cover both a complete and a patchy picture, and a caller might want to schedule another draw for the latter. MissingTileCount carries that: Draw resets it to zero at the start and sets it only after the composite has been painted. A call that returns false therefore always leaves it at zero, and so does a call where every tile was present.

If no tile in the range loads, I still return null from LoadTiles and false from Draw. Painting a block of placeholder colour and claiming success would hide a total failure from callers that test the result. An empty index array also ends in null now instead of an empty array, but both callers treat the two alike: Draw through IsArrayNullOrEmpty, DrawToBitmap through its length check.

DrawToBitmap needs the opposite treatment. ReducedPackedBitmapTileFactory calls it to obtain source pixels for the tiles it makes, so a hole accepted there would probably be scaled down and kept in a reduced tile long after the original tile had become loadable. That is why strictness is an argument to LoadTiles and not a property check inside it: Draw passes AllowMissingTiles, while DrawToBitmap always passes false.

The setting belongs to one TiledBitmap. PackedTiledBitmap creates its reduced copy with a fresh constructor call, so that copy starts with the option off, and code that wants partial drawing at every scale must set it on each bitmap. Copying the setting belongs in the subclasses, and I leave it alone here. Compositing errors are also untouched: an exception from a tile's Bitmap getter still makes DrawToBitmapCore return null, because the option is about tiles that do not load.

One cost is worth knowing. In strict mode a failure ends the loop, whereas with gaps allowed every index in the range is tried, so a range full of slow failures takes longer per draw. That is inherent in wanting the remaining tiles. Each Draw builds its array anew and calls LoadTile again for each slot, so a failed tile gets another chance the next time; whether a given tile class really retries inside Load still has to be checked.

Tests can use a small subclass whose LoadTile returns null for chosen indices. They should pin down that the default still returns false for one failure, that the corner and first-slot cases give the sizes, positions and counts worked out above, and that the fill colour appears only inside the empty cell. They should also cover a range with no loadable tile, which must return false with a count of zero, and DrawToBitmap returning null for a failed tile even while the option is on.

@@ -3,8 +3,9 @@
  * the tiles it covers. CreateTiles builds the tile list through a factory in row-major order, so a
  * tile's list position equals row * ColumnTileCount + column. A draw maps the pixel rectangle to a
  * range of tile indices, unloads every tile outside that range, loads the ones inside, and paints
- * them into one temporary bitmap. Subclasses can change how tiles are loaded and unloaded and how
- * a reduced copy is made.
+ * them into one temporary bitmap. A tile that cannot be loaded makes the draw fail, unless
+ * AllowMissingTiles is set; then its cell is left blank or filled with MissingTileColor.
+ * Subclasses can change how tiles are loaded and unloaded and how a reduced copy is made.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 		public List<BitmapTile> Tiles { get; private set; }
 		public int RowTileCount { get; set; }
 		public int ColumnTileCount { get; set; }
+		/// <summary>
+		/// When set, Draw paints the tiles it can load and leaves gaps for the others. Off by
+		/// default, so that a single tile that fails to load makes Draw return false.
+		/// </summary>
+		public bool AllowMissingTiles { get; set; }
+		/// <summary>
+		/// Fills the gaps that AllowMissingTiles permits. The default is fully transparent, which
+		/// lets the existing content of the target show through.
+		/// </summary>
+		public Color MissingTileColor { get; set; }
+		/// <summary>
+		/// The number of gaps in the picture painted by the latest Draw call. Zero when that call
+		/// returned false or painted every tile.
+		/// </summary>
+		public int MissingTileCount { get; private set; }
 		#region Events
 		public event EventHandler Changed;
 		protected void RaiseChanged() {
@@ -36,56 +52,68 @@
 		}
 		#endregion
 		/// <summary>
-		/// Returns false when any tile in range fails to load or compositing fails. Otherwise the
-		/// composite is drawn at the first tile's pixel position and then disposed.
+		/// Returns false when any tile in range fails to load or compositing fails. With
+		/// AllowMissingTiles set, loading counts as failed only when no tile in range loads.
+		/// Otherwise the composite is drawn at the first cell's pixel position and then disposed.
 		/// </summary>
 		public bool Draw(Graphics gr, Rectangle srcRect, Rectangle dstRect) {
+			MissingTileCount = 0;
 			Rectangle tileIndexRect = CreateTileIndexRect(srcRect);
-			BitmapTile[] tilesToDraw = LoadTiles(tileIndexRect);
+			BitmapTile[] tilesToDraw = LoadTiles(tileIndexRect, AllowMissingTiles);
 			if(MiscUtils.IsArrayNullOrEmpty(tilesToDraw))
 				return false;
-			Bitmap result = DrawToBitmapCore(tilesToDraw);
+			Rectangle[] tileBounds = CalculateTileBounds(tileIndexRect, tilesToDraw);
+			Bitmap result = DrawToBitmapCore(tilesToDraw, tileBounds);
 			if(result == null)
 				return false;
 			try {
-				PointF location = tilesToDraw[0].Bounds.Location;
+				PointF location = tileBounds[0].Location;
 				gr.DrawImage(result, location);
 			}finally {
 				result.Dispose();
 			}
+			MissingTileCount = CountMissingTiles(tilesToDraw);
 			return true;
 		}
+		/// <summary>
+		/// Always needs every tile in range, whatever AllowMissingTiles says: the result serves as
+		/// source for reduced tiles, where a gap would become permanent.
+		/// </summary>
 		internal Bitmap DrawToBitmap(Rectangle srcRect) {
 			Rectangle tileIndexRect = CreateTileIndexRect(srcRect);
-			BitmapTile[] tilesToDraw = LoadTiles(tileIndexRect);
+			BitmapTile[] tilesToDraw = LoadTiles(tileIndexRect, false);
 			if(tilesToDraw == null)
 				return null;
 			int length = tilesToDraw.Length;
 			if(length <= 0)
 				return null;
-			return DrawToBitmapCore(tilesToDraw);
+			return DrawToBitmapCore(tilesToDraw, CalculateTileBounds(tileIndexRect, tilesToDraw));
 		}
 		/// <summary>
 		/// The tiles arrive in row-major order, so the first is the top-left and the last the
 		/// bottom-right of the range, and their corners give the composite's size. The translation
 		/// moves the first tile's corner to the origin so each tile can be drawn at its own bounds.
+		/// A null entry is a missing tile; tileBounds holds a rectangle for it all the same.
 		/// Any exception, such as one from a tile's Bitmap getter, yields null.
 		/// </summary>
-		private Bitmap DrawToBitmapCore(BitmapTile[] tilesToDraw) {
+		private Bitmap DrawToBitmapCore(BitmapTile[] tilesToDraw, Rectangle[] tileBounds) {
 			int count = tilesToDraw.Length;
 			if(count <= 0)
 				return null;
-			BitmapTile firstTile = tilesToDraw[0];
-			BitmapTile lastTile = tilesToDraw[count - 1];
-			PointF location = tilesToDraw[0].Bounds.Location;
+			Rectangle firstBounds = tileBounds[0];
+			Rectangle lastBounds = tileBounds[count - 1];
+			PointF location = firstBounds.Location;
 			try {
-				Bitmap result = new Bitmap(lastTile.Bounds.Right - firstTile.Bounds.Left,
-					lastTile.Bounds.Bottom - firstTile.Bounds.Top);
+				Bitmap result = new Bitmap(lastBounds.Right - firstBounds.Left,
+					lastBounds.Bottom - firstBounds.Top);
 				using(Graphics gr = Graphics.FromImage(result)) {
 					gr.TranslateTransform(-location.X, -location.Y);
 					for(int i = 0; i < count; ++i) {
 						BitmapTile tile = tilesToDraw[i];
-						gr.DrawImage(tile.Bitmap, tile.Bounds);
+						if(tile == null)
+							FillMissingTile(gr, tileBounds[i]);
+						else
+							gr.DrawImage(tile.Bitmap, tileBounds[i]);
 					}
 				}
 				return result;
@@ -124,6 +152,48 @@
 			result.Bounds = new Rectangle(hTileIndex * TileSize, vTileIndex * TileSize,
 				tileWidth, tileHeight);
 			return result;
+		}
+		/// <summary>
+		/// The pixel rectangle of a grid cell, for a cell that has no loaded tile to ask. Cells in
+		/// the last column or row are cut off at the image's edge.
+		/// </summary>
+		Rectangle CalculateCellBounds(int hTileIndex, int vTileIndex) {
+			int left = hTileIndex * TileSize;
+			int top = vTileIndex * TileSize;
+			return new Rectangle(left, top,
+				Math.Min(TileSize, SourceImageSize.Width - left),
+				Math.Min(TileSize, SourceImageSize.Height - top));
+		}
+		/// <summary>
+		/// Returns one rectangle per entry of tiles, which are the row-major tiles of the index
+		/// range: the tile's own bounds, or those of its cell when the entry is null.
+		/// </summary>
+		Rectangle[] CalculateTileBounds(Rectangle tileIndexRect, BitmapTile[] tiles) {
+			// Plus one because the index rectangle's edges are inclusive.
+			int columnCount = tileIndexRect.Width + 1;
+			Rectangle[] rv = new Rectangle[tiles.Length];
+			for(int i = 0; i < tiles.Length; ++i) {
+				if(tiles[i] != null)
+					rv[i] = tiles[i].Bounds;
+				else
+					rv[i] = CalculateCellBounds(tileIndexRect.Left + i % columnCount,
+						tileIndexRect.Top + i / columnCount);
+			}
+			return rv;
+		}
+		void FillMissingTile(Graphics gr, Rectangle bounds) {
+			if(MissingTileColor.A == 0)
+				return;
+			using(SolidBrush brush = new SolidBrush(MissingTileColor)) {
+				gr.FillRectangle(brush, bounds);
+			}
+		}
+		int CountMissingTiles(BitmapTile[] tiles) {
+			int rv = 0;
+			for(int i = 0; i < tiles.Length; ++i)
+				if(tiles[i] == null)
+					++rv;
+			return rv;
 		}
 		bool CreateFullAndRightTiles(BitmapTileFactory tileCreator) {
 			int rightTilesWidth = (SourceImageSize.Width % TileSize);
@@ -174,10 +244,10 @@
 			Tiles.Add(tile);
 			return true;
 		}
-		BitmapTile[] LoadTiles(Rectangle tileIndexRect) {
+		BitmapTile[] LoadTiles(Rectangle tileIndexRect, bool allowMissing) {
 			long[] tileIndices = CalculateTileIndices(tileIndexRect);
 			UnloadNonUsedTiles(tileIndices);
-			return LoadTiles(tileIndices);
+			return LoadTiles(tileIndices, allowMissing);
 		}
 		int FloorToTileSize(int value) {
 			return value - (value % TileSize);
@@ -214,17 +284,26 @@
 			return rv;
 		}
 		/// <summary>
-		/// A tile that is missing or fails to load makes the whole result null.
-		/// </summary>
-		BitmapTile[] LoadTiles(long[] indices) {
+		/// A tile that is missing or fails to load makes the whole result null. With allowMissing
+		/// set, only its own entry stays null, so the other tiles keep their places in the range;
+		/// the whole result is then null only when no tile could be loaded.
+		/// </summary>
+		BitmapTile[] LoadTiles(long[] indices, bool allowMissing) {
 			int length = indices.Length;
+			int loadedCount = 0;
 			BitmapTile[] rv = new BitmapTile[length];
 			for(int i = length - 1; i >= 0; i--) {
 				BitmapTile tile = LoadTile(indices[i]);
-				if(tile == null || !tile.Load())
-					return null;
+				if(tile == null || !tile.Load()) {
+					if(!allowMissing)
+						return null;
+					continue;
+				}
 				rv[i] = tile;
-			}
+				++loadedCount;
+			}
+			if(loadedCount == 0)
+				return null;
 			return rv;
 		}
 		/// <summary>
